The adapters page builds its rows only once, when the page is constructed, and never looks at the manager's list again. An adapter that becomes available later, such as one connected while the settings are open, never gets a row. One that goes away keeps its row until the page is recreated. The timer already refreshes adapter state every few seconds, but it only updates the check and close icons of existing rows. The list should follow the manager's available adapters while the page is visible. Rows should be rebuilt only when that set actually changes, so they do not flicker on every refresh.

Today the constructor fetches the global `IAdapterManager` once. If it is non-null, it loops over `GetAvailableAdapters()` and adds one `ViewCell` per adapter to `tableSection`. The comment there admits the limit: the list reflects the adapters available when the page was constructed. After that, `OnAppearing` and the 3-second timer only call `RefreshAdapterState()`. That keeps each row's icons in sync through the binding on `adapter.Enabled`, but it never reconsiders which rows exist. The page is created once by its parent settings page and kept as a child, so it lives a long time and the staleness is real.

The fix is to pull row building into a method that compares the manager's current list with the list the rows were last built from, and rebuilds only on a difference. The constructor calls it to produce the initial rows. `OnAppearing` calls it after its refresh. The timer calls it on every tick that keeps running.

I compare by object identity and order rather than by value. The bindings are attached to the specific `adapter.Enabled` instance of each `Adapter`. If the manager hands back a different object for what looks like the same adapter, the old row is bound to an object nobody updates any more, and rebuilding is the correct response. `Adapter` may well override `Equals`, and `SequenceEqual` with the default comparer would then treat such a new object as unchanged. So I use `ReferenceEquals` in a small loop instead. That also means no `System.Linq` import is needed. I only add `System.Collections.Generic` for the `List<Adapter>` that holds the shown adapters.

I also considered clearing and rebuilding on every tick unconditionally. That is simpler, but it would recreate every cell every 3 seconds. That resets scroll and touch state and makes the list flicker for no reason. Diffing row by row is another option, inserting and removing individual cells. For a short list of adapters that is more code than it is worth. A wholesale rebuild when anything differs is enough.

Behaviour at construction stays the same. `shownAdapters` starts as an empty list. If the manager returns nothing, the comparison finds both empty and no rows are added, as before. If it returns adapters, the rows are built in the same order through the same `AddAdapterItem`. When no manager is registered, the method returns at once, so the page still shows no rows, and the constructor keeps its own null check. The timer callback runs on the UI thread in Xamarin.Forms, so calling `tableSection.Clear()` and `Add` from it should be safe. This is probably also true of every platform the app targets.

In the timer I compute whether this tick keeps running, `timerWorking && generation == timerGeneration`, before syncing. A timer that is about to stop, because the page disappeared or a newer generation replaced it, then does not touch the rows. It still calls `RefreshAdapterState()` as it does today, so that part of its behaviour is unchanged. The return value is the same expression as before, and the generation logic is untouched.

For example, suppose the manager first returns adapters A and B. Under the present code the page shows two rows forever. If the manager later returns A, B and C, nothing changes until the page object is recreated. Under the new code, the next appearance or the next timer tick sees three items against two shown, clears the section and builds three rows. If the manager keeps returning the same A and B objects in the same order, every tick finds `SameAdapters` true and leaves the existing cells and their bindings alone. If it returns B then A, the order differs and the rows are rebuilt in the new order.

A test should pin down three things. Constructing the page with a fake manager yields one cell per adapter. After the fake list changes, `OnAppearing` yields the new count. When the list does not change, the cells in `tableSection` remain the same instances. The existing test that casts the first settings child to `AdaptersPage` keeps working, because the class, its constructor and its public surface are unchanged.

@@ -8,6 +8,7 @@
 using ElvaTo.Interfaces;
 using ElvaTo.Models;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +29,11 @@
         /// it is the latest.
         /// </summary>
         private int timerGeneration = 0;
+        /// <summary>
+        /// The adapters the rows were last built from, in row order. Compared by reference with
+        /// the manager's current list to decide whether the rows must be rebuilt.
+        /// </summary>
+        private List<Adapter> shownAdapters = new List<Adapter>();
         public AdaptersPage()
         {
             InitializeComponent();
@@ -35,13 +41,9 @@
 
             if (manager != null)
             {
-                // Rows are built once here, so the list reflects the adapters available when the
-                // page was constructed.
-                foreach (var adptr in manager.GetAvailableAdapters())
-                {
-                    this.tableSection.Add(AddAdapterItem(adptr));
-                }
-
+                // Rows are built here and rebuilt whenever the manager reports a different set of
+                // adapters, so adapters that become available later also get a row.
+                SyncAdapterRows();
             }
 
         }
@@ -50,6 +52,7 @@
         {
             base.OnAppearing();
             manager?.RefreshAdapterState();
+            SyncAdapterRows();
             // Appearing again while the timer is still active reuses that timer instead of
             // starting a second one.
             if (timerWorking)
@@ -65,7 +68,11 @@
                 manager?.RefreshAdapterState();
                 // Returning false ends the timer, so after OnDisappearing it stops at its next
                 // tick, up to 3 seconds later; a timer replaced by a newer one stops likewise.
-                return timerWorking && generation == timerGeneration;
+                // Only a timer that keeps running updates the rows.
+                var keepRunning = timerWorking && generation == timerGeneration;
+                if (keepRunning)
+                    SyncAdapterRows();
+                return keepRunning;
             });
         }
 
@@ -73,6 +80,40 @@
         {
             timerWorking = false;
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows when the manager's available adapters differ from the ones shown,
+        /// by identity or order. Does nothing when no manager is registered or nothing changed,
+        /// so existing rows and their bindings stay in place between refreshes.
+        /// </summary>
+        private void SyncAdapterRows()
+        {
+            if (manager == null)
+                return;
+
+            var current = new List<Adapter>(manager.GetAvailableAdapters());
+            if (SameAdapters(current))
+                return;
+
+            this.tableSection.Clear();
+            foreach (var adptr in current)
+            {
+                this.tableSection.Add(AddAdapterItem(adptr));
+            }
+            shownAdapters = current;
+        }
+
+        private bool SameAdapters(List<Adapter> current)
+        {
+            if (current.Count != shownAdapters.Count)
+                return false;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], shownAdapters[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
